The Snap Shot log key dialog offers the snapshot delay only as an on/off checkbox. Ticking it always gives five seconds, and pressing OK silently turns any other saved delay, such as ten seconds, into five. Users who need longer to place a probe, or less time to wait, have no choice. Let them pick the delay length from a short list, available only while the delay is on, with five seconds as the starting choice. A saved length must survive OK even if it is an unusual one. The checkbox caption should lead into the list, and the help text should explain it.

The delay setting is a number of seconds, but the dialog treats it as a yes or no. The constructor ticks checkBoxDelaySnap when DelaySnapShot_Secs is above zero, and buttonOK_Click writes back 5 when the box is ticked and 0 when it is not. The comment in the constructor even admits the consequence: a stored 10 becomes 5 after OK. So there are two faults with one cause: the user cannot choose a length, and the dialog destroys a length it did not set.

The loss matters more than it first seems, because nobody has to touch the delay to trigger it. Someone who opens the dialog to change the icon checkbox and presses OK rewrites the delay as well. With 10 stored, the box comes up ticked, nothing on the form shows that 10 is the real value, and the write puts 5 in its place. Showing the length is therefore part of the cure, not only a convenience.

The smallest repair would be to remember the loaded value and write it back while the box stays ticked. That stops the loss but still gives the user no way to choose, so the dialog would go on hiding a value it holds. A free text field goes too far the other way: it needs parsing, a range check and an error message, and typing is awkward on a handheld data logger. A short list fits better, since every entry is valid by construction.

I settle on 2, 5, 10, 15 and 30 seconds. Five has to be there because it is what ticking the box means today, and it is also the starting choice when no delay is stored. The others cover a quick pause and the longer waits someone might need to get a probe into position. These are a judgement rather than something the code dictates, so I keep them together in one array where they are easy to adjust.

A fixed list alone would bring the old fault back in a new shape. If 7 is stored and the list has no 7, something else must be selected, and OK would overwrite the value again. So when the stored delay is positive and not among the usual choices, I add it and sort the result. With 7 stored the entries run 2, 5, 7, 10, 15, 30, and 7 is selected. The additional entry exists only in that instance of the dialog.

Comparing the old and new behaviour on values makes the change concrete. With 10 stored, the present code ticks the box and OK writes 5; the new code ticks the box, selects "10 seconds" and OK writes 10. With 0 stored, the present code leaves the box clear and OK writes 0, and the new code does the same, with the list sitting disabled on "5 seconds". If the user then ticks the box and presses OK without opening the list, 5 is written, exactly as today.

Negative values deserve a moment. The present test is strictly greater than zero, so a negative delay shows as unticked and is written back as 0. I keep that test for the checkbox and use the same boundary when deciding which length to preselect, so a negative value falls back to five in the list and still becomes 0 on OK. A stored 1 is positive, so it earns its own entry, and the label needs the singular "1 second" there.

The list should only be usable while the delay is on, otherwise it suggests that the choice counts when it does not. I set its enabled state once after loading and again whenever the checkbox changes. For the event I use CheckStateChanged rather than CheckedChanged, because the help text talks about Windows Mobile units and the compact framework's CheckBox offers the former. On the desktop framework it serves equally well for a two-state box.

Turning the delay off writes 0, and that means the chosen length is forgotten: on the next visit the list starts at five again. Remembering it would need a second saved setting, which the task does not ask for and which would change what is stored. The number alone carries both facts, zero for off and anything positive for the length, so I leave its meaning as it is.

For the control itself I follow what SetupWolfDialog already does with the DSII checkbox: create it as a field, set its font and name in code, add it to panelWolfDialog and only then let the layout position it. It goes on a new row directly under the delay checkbox, which keeps the two together. That pushes the rows beneath it down by one, so the smallest screens need a look to confirm that everything still fits.

The checkbox caption has to work with the list beneath it, so I set it in code to "Delay the Snap Shot log by:". Whatever wording the control carries from the designer, it was meant for a box that stood alone, and it would read oddly, or even contradict the list, if it promised a particular length. The help text also gains a sentence for all platforms, saying what the list sets and that it can only be changed while the option is checked.

The list runs from index to seconds through a small lookup rather than by parsing "10 seconds" back into a number, so the labels can be reworded without affecting what is saved. If no entry is selected while the box is ticked, the method falls back to five, which is today's value. That should not occur, since loading always selects an entry, but the fallback keeps the write well defined. The lookup also copes with the additional unusual entry, whose position depends on the stored number.

The constructor keeps its parameters, so LogOptions, which creates the dialog with its processor and settings, needs no change. DelaySnapShot_Secs is probably a plain int, given its name and the values written to it, and I treat it as one. What still has to be checked is the code that performs the wait: it probably honours any positive number, but if it only tests for zero, or blocks the screen meanwhile, 30 seconds would feel quite different from 5.

A test should pin down the round trip through load and OK: 0 stays 0, 5 stays 5, 10 stays 10, 7 stays 7, and a negative value becomes 0. It should also cover ticking the box from 0 without touching the list, which gives 5, choosing 30, which gives 30, and clearing the box with 10 stored, which gives 0. Last, the list should be disabled exactly when the box is clear, both on opening and after toggling it.

@@ -4,8 +4,8 @@
  * It records which logger key each combo index stands for. On OK it writes the checkboxes back to
  * the settings, writes the DSII log-button flag to the registry and to the action processor, and
  * maps the chosen combo index back to a logger key. SetupWolfDialog must run after
- * InitializeComponent, because it arranges the designer controls and adds the DSII checkbox, which
- * is built in code.
+ * InitializeComponent, because it arranges the designer controls and adds the DSII checkbox and the
+ * list of delay lengths, which are built in code.
  */
 using System;
 using System.Windows.Forms;
@@ -30,9 +30,12 @@
             InitializeComponent();
 
             SetupWolfDialog();
-            // Any positive delay counts as checked; on OK the delay is stored back as exactly 5 or
-            // 0 seconds, so a stored value of, say, 10 becomes 5 after OK.
+            // Any positive delay counts as checked; its length is shown in the delay list, so OK
+            // stores the same number of seconds again unless the user picks another one.
             checkBoxDelaySnap.Checked = _settings.LoggerSettings.DelaySnapShot_Secs > 0;
+            FillDelayOptions(_settings.LoggerSettings.DelaySnapShot_Secs);
+            _delaylist.Enabled = checkBoxDelaySnap.Checked;
+            checkBoxDelaySnap.CheckStateChanged += new EventHandler(checkBoxDelaySnap_CheckStateChanged);
             checkBoxIncludeIcon.Checked = _settings.LoggerSettings.IncludeSnapShotIcon;
             checkBoxQuickFeedback.Checked = _settings.LoggerSettings.QuickFeedBack;
             _dsiisnapenabled.Checked = new WolfRegistry("DSII").GetRegistryBool("logbuttonenabled", false);
@@ -122,7 +125,16 @@
             layout.PositionControl(this.checkBoxQuickFeedback, LayoutGrid.RowMode.SkipRow);
 
             layout.PositionControl(this.checkBoxIncludeIcon, LayoutGrid.RowMode.NewRow);
+            // The caption leads into the list of delay lengths on the row below it.
+            checkBoxDelaySnap.Text = "Delay the Snap Shot log by:";
             layout.PositionControl(checkBoxDelaySnap, LayoutGrid.RowMode.NewRow);
+            // Built in code like the DSII checkbox below, so it also has to be on the panel before
+            // the grid positions it.
+            _delaylist.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
+            _delaylist.Name = "comboBoxDelaySecs";
+            this.panelWolfDialog.Controls.Add(_delaylist);
+            layout.PositionControl(_delaylist, LayoutGrid.RowMode.NewRow,
+                LayoutGrid.WidthMode.Fill, LayoutGrid.HeightMode.Single, LayoutGrid.FontSizeMode.AutoScale);
             // The DSII checkbox is not among the designer controls, so its look is set here and it
             // is added to the panel before the grid positions it; the grid replaces the fixed
             // location.
@@ -139,17 +151,60 @@
         }
 
         /// <summary>
-        /// Copies the checkbox states into the shared settings object before deciding the dialog
+        /// Fills the delay list and selects the stored delay. A stored delay that is not one of the
+        /// usual choices gets its own entry, so that OK does not replace it. When no delay is
+        /// stored, the default length is selected.
+        /// </summary>
+        private void FillDelayOptions(int storedsecs)
+        {
+            int wanted = storedsecs > 0 ? storedsecs : DefaultDelaySecs;
+            ArrayList choices = new ArrayList(DelayChoices);
+            if (!choices.Contains(wanted))
+            {
+                choices.Add(wanted);
+                choices.Sort();
+            }
+            foreach (int secs in choices)
+            {
+                int i = _delaylist.Items.Add(secs == 1 ? "1 second" : secs.ToString() + " seconds");
+                _delaylookup.Add(i, secs);
+                if (secs == wanted)
+                    _delaylist.SelectedIndex = i;
+            }
+            _delaylist.DropDownStyle = ComboBoxStyle.DropDownList;
+        }
+
+        /// <summary>
+        /// Gives the delay to store: 0 when the delay is switched off, otherwise the length chosen
+        /// in the delay list.
+        /// </summary>
+        private int GetSelectedDelaySecs()
+        {
+            if (!checkBoxDelaySnap.Checked)
+                return 0;
+            int idx = _delaylist.SelectedIndex;
+            if (_delaylookup.Contains(idx))
+                return (int)_delaylookup[idx];
+            return DefaultDelaySecs;
+        }
+
+        /// <summary>
+        /// The length only matters while the delay is switched on, so the list follows the checkbox.
+        /// </summary>
+        private void checkBoxDelaySnap_CheckStateChanged(object sender, EventArgs e)
+        {
+            _delaylist.Enabled = checkBoxDelaySnap.Checked;
+        }
+
+        /// <summary>
+        /// Copies the checkbox states and the delay into the shared settings before deciding the dialog
         /// result, so those changes are made whether the result ends up OK or Cancel.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
             _settings.LoggerSettings.IncludeSnapShotIcon = this.checkBoxIncludeIcon.Checked;
             _settings.LoggerSettings.QuickFeedBack = this.checkBoxQuickFeedback.Checked;
-            if (this.checkBoxDelaySnap.Checked)
-                _settings.LoggerSettings.DelaySnapShot_Secs = 5;
-            else
-                _settings.LoggerSettings.DelaySnapShot_Secs = 0;
+            _settings.LoggerSettings.DelaySnapShot_Secs = GetSelectedDelaySecs();
             int idx = this.comboBoxOptions.SelectedIndex;
             WolfRegistry wolreg = new WolfRegistry("DSII");
             // The checkbox value is written first for every platform. On Anders/FT4 it is then
@@ -197,6 +252,8 @@
             if(WolfSensePlatform.Platform == Platform.RECON)
                 str = "The ENTER button is the Black button in the center of Scroll Pad on the front of SoMo and most Windows Mobile units. On the TDS Recon, the ENTER button depicts a Left facing arrow with a right angle similar to the standard image used on most keyboards.";
             str += "\r\nThe option to 'Include SnapShot icon on Menu' will add the SnapShot icon to the Menu bar for quick access to SnapShot logging. By default the SnapShot log icon will be added at the beginning of the menu items.";
+            // The delay note applies to every platform as well.
+            str += "\r\nThe delay option makes the SnapShot log wait for the time selected in the list below it. The list can only be changed while the delay option is checked.";
             Help.ShowHelpText(str, this);
         }
 
@@ -214,6 +271,22 @@
         /// every platform.
         /// </summary>
         CheckBox _dsiisnapenabled = new CheckBox();
+        /// <summary>
+        /// Delay length that is selected when no delay is stored.
+        /// </summary>
+        const int DefaultDelaySecs = 5;
+        /// <summary>
+        /// Delay lengths in seconds that are always offered, in ascending order.
+        /// </summary>
+        static readonly int[] DelayChoices = new int[] { 2, 5, 10, 15, 30 };
+        /// <summary>
+        /// List of delay lengths, added to the panel by SetupWolfDialog.
+        /// </summary>
+        ComboBox _delaylist = new ComboBox();
+        /// <summary>
+        /// Keys are indexes in the delay list (int) and values are the delays in seconds (int).
+        /// </summary>
+        Hashtable _delaylookup = new Hashtable();
         #endregion
     }
 }
